When a blueprint preview opens, the scene view often crops the blueprint. Focus frames only the mesh renderer with the largest box volume. Any other parts fall outside the frame. A large flat part, such as a floor plate, has zero volume and is never chosen at all.

The distance calculation also treats the box as if it were seen from the side. From the isometric angle the camera actually uses, the box's depth also takes up screen height.

Focus should fit every mesh of the blueprint into the view as that camera sees it.

Two steps decide the framing today. GetRootObjectBounds gathers every MeshRenderer under RootObject and orders them by the product of their bounds sizes. It keeps the first one. SetupSceneViewForRoot then turns that one box into a LookAt size. It takes the larger of half the box height, and half the larger horizontal side divided by the view's aspect. It multiplies the result by LookAtMargin, which is 3. The camera rotation is Quaternion.Euler(IsoPitch, IsoYaw, 0), which is an isometric view at roughly 35.26° pitch and 45° yaw.

The first weakness is choosing one renderer. BlueprintEditor builds the preview by handing RootObject to RootBlueprintElement.BuildPreview, and a blueprint is almost certainly made of several meshes. Whichever mesh has the largest volume decides the frame. The other meshes can sit well outside it. The comment in GetRootObjectBounds admits that a flat mesh has volume zero and ranks last. So a wide ground plate under a small chimney gets framed around the chimney, because the plate's box has zero height. There is also a degenerate case. If the only renderer has an empty box, FirstOrDefault still returns it, and the distance comes out as zero.

The second weakness is the distance formula. It measures the box along world axes: y counts as screen height, and max(x, z) counts as screen width. Neither is true from an isometric camera. Seen along a 45° yaw, the screen width of an axis-aligned box grows with both x and z. Because the camera pitches down, the box's depth also shows up vertically on screen. A flat, wide blueprint has almost no y. Today its vertical need is nearly zero, even though its footprint fills much of the picture from above.

For the bounds, I want one box that covers every mesh renderer. I will start with the first non-empty renderer box and call Bounds.Encapsulate with each following one. A box whose size is exactly Vector3.zero is skipped. Such a renderer contributes nothing visible, and including its position would pull the frame toward wherever it happens to sit. If nothing is left, the existing fallback still applies: a 2-unit cube at the root's position. I will keep the MeshRenderer type rather than widen it to every Renderer, so this change only touches how the boxes combine, not which objects count. I am using a plain loop instead of the current LINQ chain because the result is an accumulation, not a pick. The System.Linq import stays, since nothing requires removing it.

I considered a different route. The code already ranks renderers, so I could simply change the ranking key, for example to the longest side or the surface area, so flat meshes stop losing. That only moves the problem. Whatever ranks first still decides the frame alone, and every other part can still be cut off. A union is the only choice that guarantees all parts are inside.

For the distance, the box should be measured along the camera's own axes. For an axis-aligned box with half extents e, the half length of its projection onto a unit axis a is |a.x|·e.x + |a.y|·e.y + |a.z|·e.z. That formula is exact for the box's eight corners, with no need to loop over them. I will add a small private static helper for it and call it twice: once with rotation * Vector3.right for the half width, once with rotation * Vector3.up for the half height. The rest of the formula keeps its shape: LookAtMargin times the larger of the half height and the half width over the clamped aspect. The 1/10000 aspect floor and the width and height clamps stay as they are.

Working through the example from the existing comment shows the difference. Take size (4,2,6), so half extents (2,1,3), in an 800x400 view, where the aspect is 2. Today the result is max(1, 3/2) = 1.5, giving 4.5. With the isometric rotation, the camera right vector is about (0.707, 0, -0.707), so the half width is 0.707·2 + 0.707·3 ≈ 3.54. The camera up vector is about (0.408, 0.816, 0.408), so the half height is 0.408·2 + 0.816·1 + 0.408·3 ≈ 2.86. The distance becomes 3 · max(2.86, 3.54/2) ≈ 8.57. The old value was less than 53% of what the camera needs, which is why deep parts get cropped. I will rewrite that comment with the new numbers, because the old example would become false.

A second example covers the flat case. Take a plate of size (10, 0, 10) with a 1-unit cube on top of it. Today the cube wins the ranking, so the frame is about a 1-unit box while the plate spans ten. With the union, the box becomes roughly (10, 1, 10) and both parts count. With a square view, the half width is 0.707·5 + 0.707·5 ≈ 7.07. The half height is 0.408·5 + 0.816·0.5 + 0.408·5 ≈ 4.49. The distance is about 21.2, which leaves the whole plate in view.

The header comment at the top of the class says Focus frames the root's largest mesh. That will no longer be true, so it needs rewording to say every mesh is framed as the isometric camera sees it. The comments inside GetRootObjectBounds about ranking by volume and flat meshes ranking last also go, replaced by a description of the union and the empty-box rule. The fallback comment needs a small tweak, because the cube now also appears when every renderer has an empty box.

Edge cases. A single renderer with a non-empty box gives the same box as before, since the union of one box is itself. Only the distance changes, because of the projection. Renderers on inactive objects are not returned by GetComponentsInChildren in its default form, so toggled-off parts of a blueprint do not widen the frame. Disabled but still active renderers probably report an empty box and are skipped by the zero-size check, though that depends on the engine and is worth checking by hand. A flat mesh, whose size is nonzero on two axes, is kept, and that is the point. The yaw and pitch are constants, so the projected axes are the same on every call. No caller sees a new signature: Focus, Open, RootObject and IsShowingEditor are untouched.

Nothing outside this class needs to change. BlueprintEditor calls Open and then Focus, and it later renames and rebuilds RootObject. Neither step depends on how the bounds are computed.

To pin this down, I would want a test that checks the helper against brute force. For a few boxes and the isometric rotation, the projected half extent should match the largest absolute dot product of the rotated axis with any of the eight corner offsets. A second check would put a flat plate and a small cube under a root and confirm that the box covers both. A third would confirm that a root with only empty-box renderers falls back to the 2-unit cube at the root's position.

@@ -2,8 +2,8 @@
  * Opens an isolated preview stage for a blueprint asset and creates a non-editable root object in
  * the stage's scene for other code to fill. Opening also resets the shared preview toggles and
  * adds the toggle overlay to the active scene view. Closing the stage removes that overlay again.
- * Focus waits for the next editor update, then frames the root's largest mesh from an isometric
- * angle.
+ * Focus waits for the next editor update, then frames every mesh under the root from an isometric
+ * angle, sized to what that camera actually sees.
  */
 using System.Linq;
 using Timberborn.BlueprintSystem;
@@ -103,23 +103,47 @@
     float height = Mathf.Max(sceneView.position.height, 1f);
     float aspect = width / height;
     Bounds rootObjectBounds = GetRootObjectBounds();
-    // Distance fits the larger of half the height and half the wider horizontal extent over
-    // aspect. For example, size (4,2,6) in an 800x400 view gives aspect 2, so max(1, 3/2) = 1.5,
-    // and the distance is 3 × 1.5 = 4.5.
-    float distance = BlueprintPreview.LookAtMargin * Mathf.Max(rootObjectBounds.size.y * 0.5f, Mathf.Max(rootObjectBounds.size.x, rootObjectBounds.size.z) * 0.5f / Mathf.Max(aspect, 1f / 10000f));
+    // The box is measured along the camera's own right and up axes, because from the isometric
+    // angle its depth takes up screen space as well as its height and width.
+    float halfWidth = ProjectedHalfExtent(rootObjectBounds.extents, rotation * Vector3.right);
+    float halfHeight = ProjectedHalfExtent(rootObjectBounds.extents, rotation * Vector3.up);
+    // Distance fits the larger of the projected half height and the projected half width over
+    // aspect. For example, size (4,2,6) in an 800x400 view gives aspect 2, a half width of about
+    // 3.54 and a half height of about 2.86, so max(2.86, 3.54/2) = 2.86, and the distance is
+    // 3 × 2.86 ≈ 8.57.
+    float distance = BlueprintPreview.LookAtMargin * Mathf.Max(halfHeight, halfWidth / Mathf.Max(aspect, 1f / 10000f));
     sceneView.LookAt(rootObjectBounds.center, rotation, distance);
   }
 
   private Bounds GetRootObjectBounds()
   {
-    // Picks the renderer with the largest bounding-box volume; a flat mesh has volume zero and
-    // ranks last.
-    MeshRenderer meshRenderer = RootObject.GetComponentsInChildren<MeshRenderer>().OrderByDescending(renderer =>
+    // Grows one box around every mesh renderer, so flat meshes and small parts count as much as
+    // the bulkiest one. Renderers whose box has no size at all are skipped so a stray empty one
+    // does not pull the frame toward its position.
+    Bounds bounds = default;
+    bool hasBounds = false;
+    foreach (MeshRenderer renderer in RootObject.GetComponentsInChildren<MeshRenderer>())
     {
-      Vector3 size = renderer.bounds.size;
-      return size.x * size.y * size.z;
-    }).FirstOrDefault();
-    // With no mesh renderers, it frames a 2-unit cube at the root's position.
-    return meshRenderer != null ? meshRenderer.bounds : new Bounds(RootObject.transform.position, Vector3.one * 2f);
+      Bounds rendererBounds = renderer.bounds;
+      if (rendererBounds.size == Vector3.zero)
+        continue;
+      if (hasBounds)
+      {
+        bounds.Encapsulate(rendererBounds);
+      }
+      else
+      {
+        bounds = rendererBounds;
+        hasBounds = true;
+      }
+    }
+    // With no mesh renderers that have a size, it frames a 2-unit cube at the root's position.
+    return hasBounds ? bounds : new Bounds(RootObject.transform.position, Vector3.one * 2f);
+  }
+
+  private static float ProjectedHalfExtent(Vector3 extents, Vector3 axis)
+  {
+    // Half the length of an axis-aligned box's projection onto the given unit axis.
+    return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
   }
 }
